The cell that draws editor text is harder to maintain than it should be. The bounds it reports for popovers use bare numbers, although the class already has named constants with the same values, and measuring, alignment and rectangle arithmetic are all mixed together. Building the style and deciding which property changes trigger a rebuild are just as tangled. Tidy this up so that each rule is stated once, under a name, and can be read on its own. Nothing may change for the editors: same bounds, same templates, same placeholder behaviour, same rebuild triggers.

The bounds getter does three jobs in one body. It picks the text to measure, works out how far alignment pushes that text to the right, and assembles a rectangle that is then shifted by the cell's position in the main window. The final Rect uses a literal 5 twice and a literal 1 twice, once negated. The nested Constants class has HorizontalPopoverSpacing equal to 5 and SeparatorHeight equal to 1, which are exactly these quantities. Anyone who changes a constant today would expect the rectangle to follow, and it would not.

That is the most concrete weakness, so I start there. The Rect should take its left shift and extra width from HorizontalPopoverSpacing, and its upward shift and extra height from SeparatorHeight. The pairing matters: moving x left by 5 and widening by 5 keeps the right edge on the end of the text, and moving y up by 1 and growing by 1 keeps the bottom edge at LineHeight. With a named value on both sides of each pair, the two halves cannot drift apart. I also want a short comment on each constant saying what it does to the rectangle, because the names alone do not say which edge moves.

The alignment part is a mutable xOffset that starts at zero and is overwritten by an if and an else-if. It is really a function from alignment and content width to an offset, so a switch expression in its own method says it better. Center gives half the free space, Right gives all of it, and everything else gives zero. The default arm is deliberate: Left and Justify both fall through to zero now, and they have to keep doing so.

The choice of text needs care over naming. The getter measures Value unless it is empty, and PlaceholderText otherwise. The placeholder trigger, however, matches only a null Value, as its comment already says. For an empty string the cell therefore measures the placeholder while still showing the value template. Calling the extracted property something like displayed text would be wrong in that case, so I call it MeasuredText and note the difference beside it. Whether the two rules ought to agree is a behaviour question, and this work is meant to leave behaviour alone.

Take a cell with ActualWidth 200, measured text width 80, LineHeight 30 and Center alignment. The present lines compute an xOffset of 60 and build a rectangle at x 55, y -1, width 85, height 31. The new lines get 60 from GetHorizontalOffset, subtract 5, use -1 for y, and add 5 and 1 to the width and LineHeight, which gives the same four numbers. With Right the offset is 120 and x is 115 both ways, and with Left x is -5 both ways.

The other input worth checking is text wider than the cell. If the text measures 250 in that same 200-wide cell, Math.Min caps the width at 200 before any offset is computed. Center and Right then both yield zero, and the rectangle has x -5 and width 205 whatever the alignment. The cap has to stay in the getter, ahead of the offset call, because passing the raw width in would produce negative offsets. Keeping the capped width as a local that feeds both the offset and the Rect preserves this.

UpdateStyle has a similar mixture on a smaller scale. It creates the value factory, binds its text, wraps it in a setter, then creates a placeholder factory and nests a whole DataTrigger initializer inside a call to Add. I would rather have the method read as the policy: always a value setter, plus a placeholder trigger when there is a placeholder. The construction details move to CreateValueSetter and CreatePlaceholderTrigger. The explanation of the null match belongs with the trigger, so it goes along, and the binding path can use nameof(Value) in place of a loose string, which resolves to the same path.

There are two typing details here. CreatePlaceholderTrigger takes the placeholder as a non-null string parameter instead of reading the nullable property again, so the emptiness check in UpdateStyle remains the single guard and nullable analysis still follows it. CreateValueSetter returns SetterBase, the type a style's setter collection accepts, so it does not depend on exactly which setter type StyleHelper declares.

OnPropertyChanged compares e.Property with six dependency properties in one chained condition. That is a list written as code, so I make it a static array and ask whether the property is in it. Array.IndexOf uses the default equality for DependencyProperty, which is reference identity, so the answer is the same as with the six comparisons. A HashSet would work as well, but for six entries it brings no real benefit. The call to the base method stays after the rebuild, as it is now.

The array introduces one trap, which is initialization order. Static field initializers run in textual order, so an array declared above TextAlignmentProperty would capture null for that entry, and alignment changes would silently stop rebuilding the style. I place it directly after that registration and say so in the comment. The font properties come from Control, whose own statics are initialized when they are read, so they carry no such risk.

I considered registering the text alignment property with a change callback, or overriding metadata for the font properties, in place of the override. That would alter when the rebuild runs relative to other property-changed handling, which is too much risk for a tidy-up. I also leave the public surface alone. The choice, date and numeric editors fall back on ContentRelativeToMainWindowBounds to position their popovers or keypad, and editors set Value, PlaceholderText and TextAlignment on the cell directly. All the new members are private.

Tests should pin the rectangle for Left, Center, Right and Justify with text narrower than the cell, and once with text wider than it. They should also check that an empty Value is measured as the placeholder while the trigger still requires null. Finally, changing each of the six listed properties should replace the Style instance, with TextAlignment the most important case because of the ordering. These need an STA thread and probably a hosted window for the main-window position, so comparing rectangles relative to that position is the practical approach.

@@ -25,6 +25,19 @@
         DependencyProperty.Register(nameof(Value), typeof(string), typeof(BasicEditorCell));
     public static readonly DependencyProperty TextAlignmentProperty =
         DependencyProperty.Register(nameof(TextAlignment), typeof(TextAlignment), typeof(BasicEditorCell));
+
+    // A change to any of these rebuilds the style, so the regenerated text and placeholder
+    // templates pick up the new values. Keep this below TextAlignmentProperty: static fields are
+    // initialized in the order they are written.
+    private static readonly DependencyProperty[] TemplateProperties =
+    {
+        TextAlignmentProperty,
+        FontFamilyProperty,
+        FontStyleProperty,
+        FontSizeProperty,
+        FontStretchProperty,
+        FontWeightProperty
+    };
 
     public string Value
     {
@@ -68,52 +81,63 @@
     {
         get
         {
-            var width = Math.Min(((!Value.IsNullOrEmpty() ? Value : PlaceholderText).MeasureString(this)).Width, ActualWidth);
-            var height = LineHeight;
-            var xOffset = 0d;
-            if (TextAlignment == TextAlignment.Center)
-            {
-                xOffset = (ActualWidth - width) / 2;
-            }
-            else if (TextAlignment == TextAlignment.Right)
-            {
-                xOffset = ActualWidth - width;
-            }
+            var width = Math.Min(MeasuredText.MeasureString(this).Width, ActualWidth);
             var viewPoint = this.PointToMainWindow();
-            return new Rect(xOffset - 5, -1, width + 5, height + 1).Add(viewPoint);
+            return new Rect(
+                GetHorizontalOffset(width) - Constants.HorizontalPopoverSpacing,
+                -Constants.SeparatorHeight,
+                width + Constants.HorizontalPopoverSpacing,
+                LineHeight + Constants.SeparatorHeight).Add(viewPoint);
         }
     }
     
+    // An empty Value is measured as the placeholder, although the placeholder template itself is
+    // shown only for a null Value.
+    private string? MeasuredText => !Value.IsNullOrEmpty() ? Value : PlaceholderText;
+
+    private double GetHorizontalOffset(double contentWidth) => TextAlignment switch
+    {
+        TextAlignment.Center => (ActualWidth - contentWidth) / 2,
+        TextAlignment.Right => ActualWidth - contentWidth,
+        _ => 0d
+    };
+
     private void UpdateStyle()
     {
         var style = new Style();
-        var valueControl = StyleHelper.CreateTextBlockFactory(this, LineHeight, TextAlignment);
-        valueControl.SetValue(TextBlock.TextProperty, new TemplateBindingExtension(ValueProperty));
-        style.Setters.Add(StyleHelper.CreateTemplateSetter(valueControl));
+        style.Setters.Add(CreateValueSetter());
         
         if (!string.IsNullOrEmpty(PlaceholderText))
         {
-            var placeholderControl = StyleHelper.CreatePlaceholderFactory(this, LineHeight, TextAlignment, PlaceholderText);
-            // The trigger matches only a null Value, so an empty string still shows the value
-            // template rather than the placeholder.
-            style.Triggers.Add(new DataTrigger
-            {
-                Binding = new Binding("Value") { RelativeSource = RelativeSource.Self },
-                Value = null,
-                Setters = { StyleHelper.CreateTemplateSetter(placeholderControl) }
-            });
+            style.Triggers.Add(CreatePlaceholderTrigger(PlaceholderText));
         }
         
         Style = style;
     }
 
+    private SetterBase CreateValueSetter()
+    {
+        var valueControl = StyleHelper.CreateTextBlockFactory(this, LineHeight, TextAlignment);
+        valueControl.SetValue(TextBlock.TextProperty, new TemplateBindingExtension(ValueProperty));
+        return StyleHelper.CreateTemplateSetter(valueControl);
+    }
+
+    // The trigger matches only a null Value, so an empty string still shows the value template
+    // rather than the placeholder.
+    private DataTrigger CreatePlaceholderTrigger(string placeholderText)
+    {
+        var placeholderControl = StyleHelper.CreatePlaceholderFactory(this, LineHeight, TextAlignment, placeholderText);
+        return new DataTrigger
+        {
+            Binding = new Binding(nameof(Value)) { RelativeSource = RelativeSource.Self },
+            Value = null,
+            Setters = { StyleHelper.CreateTemplateSetter(placeholderControl) }
+        };
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
-        // Alignment and font changes rebuild the style, so the regenerated text and placeholder
-        // templates pick up the new values.
-        if (e.Property == TextAlignmentProperty || e.Property == FontFamilyProperty || 
-            e.Property == FontStyleProperty || e.Property == FontSizeProperty ||
-            e.Property == FontStretchProperty || e.Property == FontWeightProperty)
+        if (Array.IndexOf(TemplateProperties, e.Property) >= 0)
         {
             UpdateStyle();
         }
@@ -122,7 +146,9 @@
 
     private static class Constants
     {
+        // Extends the reported bounds to the left of the text.
         public const int HorizontalPopoverSpacing = 5;
+        // Extends the reported bounds above the top of the cell.
         public const int SeparatorHeight = 1;
     }
 }
